An order line can hold sublines (menus, toppings, extras) and each line has its own price and VAT rate. Nothing in the domain adds these up, though. Anyone wanting a line's real total, the VAT breakdown for a bill, or the kitchen lines still to print has to walk the subline tree themselves. They also have to guess what a missing price or quantity means after a JSON round trip. The order line should answer these questions for one line and for a whole table. The answers should follow the same defaults the serialization already assumes.

The order line is a small tree. It has its own `Price`, `Quantity`, `Vat`, `Kitchen` and `Printed`, and it has an optional `Sublines` list. `AddSubline` fills that list lazily. The comments promise more than the class delivers. `Vat` is documented as being there "for breakdown in bills", `Kitchen` decides what appears on kitchen tickets, and `Printed` records whether the ticket has already gone out. Yet the class has no behaviour beyond `AddSubline` and the `ShouldSerialize*` hooks. Every consumer that wants a total or a breakdown has to rebuild the walk over `Sublines` and repeat the same null handling. Those copies will drift apart.

The serialization hooks matter here because they decide what a missing value means. `ShouldSerializeQuantity` leaves out `Q` when the quantity is 1. `ShouldSerializePrice` leaves out `P` when the price is 0.0. A line that goes to a tablet and comes back therefore arrives with `Quantity` null where it was 1, and `Price` null where it was 0. A consumer that reads `line.Price.Value` throws on that line, and one that reads `line.Price ?? something` has to know the convention. I want that convention written down once, next to the hooks that create it.

My plan has two parts. The instance methods work on one line and its subtree. The static helpers work on a collection of lines, which is the natural shape of a table. The charged quantity becomes `Quantity ?? 1.0` and the line price becomes `Price ?? 0.0`. Both defaults mirror the `ShouldSerialize` conditions exactly, so a round trip never changes a computed total. I take `Price` as what that line alone charges, as its comment says ("Price of the line"). I do not multiply `UnitPrice` by `Quantity`, because `Price` is hard copied on purpose so that a later price change does not alter the table. Recomputing it would defeat that.

The traversal is a single depth-first enumerator. It yields the line itself, then each subline's subtree in insertion order, and skips null entries in `Sublines`. Totals, the VAT breakdown, the pending kitchen selection and marking as printed all sit on top of that one enumerator. That keeps the rules about what counts as part of the tree in a single place. Giving each feature its own recursion is the obvious alternative, but it would repeat the null and depth handling four times. I assume the tree has no cycles. `AddSubline` only appends, and a line being its own descendant makes no sense for a ticket, so I add no visited set.

For the VAT breakdown I group amounts by the `Vat` value as stored. I do not interpret it as a percentage or a fraction, so the class stays agnostic about the unit, and the bill printer keeps computing bases however it does today. The result is a dictionary from rate to the gross amount charged at that rate. Lines with a zero amount are skipped, so a free drink inside a menu does not add an empty row. Using a double as a key is acceptable here because rates come from product data as the same stored values, not from arithmetic. Two lines at "21" will carry the identical double.

For a whole table I add a static helper that takes any sequence of top-level lines, ignores null entries and a null sequence, and builds the same breakdown across all their subtrees. There are matching static helpers for the table total and for the table's pending kitchen lines. The instance `GetVatBreakdown` simply calls the static builder with the line itself, so the two can never disagree. I give the static methods different names from the instance ones (`BuildVatBreakdown`, `SumTotalPrice`, `CollectPendingKitchenLines`) rather than overloading. An instance `GetTotalPrice()` next to a static `GetTotalPrice(lines)` reads ambiguously at call sites.

The kitchen selection is every line in the tree with `Kitchen` true and `Printed` false. `MarkAsPrinted` sets `Printed` on every line in the tree, which is what happens once the kitchen ticket for that order has gone out. It marks non-kitchen sublines too. They will never appear on a kitchen ticket anyway, and marking the whole order keeps the flag meaning "this order has been through printing". The `Printed` property's default-value handling means a line with `Printed` false is still omitted from JSON exactly as before.

Serialization must not move. Newtonsoft only serializes properties and fields. Every addition here is a method, and none of the new method names begins with `ShouldSerialize`, so the `JsonProperty` layout and the conditional omission rules stay exactly as they are. The tablet protocol sees the same JSON.

Callers keep working. The web socket router still assigns `Quantity`, `Price`, `ReferenceId` and the rest directly. The mapper still builds trees through `AddSubline` and still reads `AskedQuantity` into a plain double, and the database layer still reads `Printed`, `Kitchen` and `Calificators[0]` as before. Nothing existing is renamed or changes behaviour. The one new import is `System.Linq` for `Sum`, `Where`, `SelectMany` and `ToList`.

Here is a first example with a menu line. It has `Price` 8.5 and `Vat` 10, and three sublines. A drink has `Price` 0, which after a round trip arrives as null. A topping has `Price` 1.2 at `Vat` 10. A wine has `Price` 3 at `Vat` 21. Today, someone reading `menu.Price` gets 8.5 and silently drops 4.2 of extras, and reading `drink.Price.Value` throws. With the new methods, `GetTotalPrice` on the menu gives 12.7. `GetVatBreakdown` gives rate 10 mapped to 9.7 and rate 21 mapped to 3, and the drink contributes nothing and adds no row. `GetChargedQuantity` on the drink gives 1 because its `Q` was omitted.

Here is a second example with kitchen state. A burger line has `Kitchen` true and `Printed` false. Its sublines are extra cheese with `Kitchen` true and `Printed` true, and a soda with `Kitchen` false. `GetPendingKitchenLines` returns only the burger. After `MarkAsPrinted`, all three have `Printed` true and the pending list is empty. For a table holding this burger plus a null slot, `CollectPendingKitchenLines` ignores the null slot and returns the same single line.

I mend the comments that these methods make incomplete. The `Price` summary now says that a missing price counts as zero in totals. The `Vat` summary points at the breakdown methods. The `Printed` summary mentions that `MarkAsPrinted` sets it over a whole tree. The `Sublines` summary states that totals and selections include sublines at any depth. None of these alter the property contracts themselves.

A test should pin down five things. The first is the round trip, where serializing a line with `Quantity` 1 and `Price` 0 and reading it back yields a charged quantity of 1 and a line price of 0. The second is that `GetTotalPrice` sums across at least two levels of sublines. The third is that the breakdown groups by rate and omits zero amounts. The fourth is that the pending kitchen selection respects both flags, at depth, in depth-first order. The fifth is that a null entry in `Sublines` or in the table sequence is skipped rather than thrown on. A test asserting that the JSON of a line is byte-identical before and after these additions would guard the protocol as well.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talretor.Tablets.Domain
 {
@@ -51,7 +52,7 @@
         public double? UnitPrice { get; set; }
 
         /// <summary>
-        /// Price of the line.
+        /// Price of the line. It is not serialized when it is 0, so a missing price counts as zero when totals are computed.
         /// </summary>
         [JsonProperty("P")]
         public double? Price { get; set; }
@@ -92,7 +93,7 @@
         public List<int?> Calificators { get; set; }
 
         /// <summary>
-        /// True if these product ticket has been printed in the past
+        /// True if these product ticket has been printed in the past. MarkAsPrinted sets it for a whole line tree.
         /// </summary>
         [JsonProperty(PropertyName = "Pri", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Printed { get; set; }
@@ -105,7 +106,8 @@
         public bool Kitchen { get; set; }
 
         /// <summary>
-        /// VAT present in this product (for breakdown in bills)
+        /// VAT present in this product (for breakdown in bills, see GetVatBreakdown and BuildVatBreakdown).
+        /// The amounts are grouped by this value as stored.
         /// </summary>
         [JsonIgnore]
         public double Vat { get; set; }
@@ -121,7 +123,8 @@
         public int ReferenceId { get; set; }
 
         /// <summary>
-        /// If this product is combined product that is divided in another sub products
+        /// If this product is combined product that is divided in another sub products.
+        /// Totals, VAT breakdowns and kitchen selections include the sublines at any depth.
         /// </summary>
         [JsonProperty("Su")]
         public List<OrderLine> Sublines { get; set; }
@@ -140,6 +143,80 @@
             Sublines.Add(subline);
         }
 
+        /// <summary>
+        /// Quantity charged to the client. A missing quantity counts as a single unit, as it is not serialized when it is 1.
+        /// </summary>
+        public double GetChargedQuantity()
+        {
+            return Quantity ?? 1.0;
+        }
+
+        /// <summary>
+        /// Price charged by this line alone. A missing price counts as zero, as it is not serialized when it is 0.
+        /// </summary>
+        public double GetLinePrice()
+        {
+            return Price ?? 0.0;
+        }
+
+        /// <summary>
+        /// This line followed by all its sublines, depth first, in the order they were added.
+        /// </summary>
+        public IEnumerable<OrderLine> GetAllLines()
+        {
+            yield return this;
+            if (Sublines == null)
+            {
+                yield break;
+            }
+            foreach (var subline in Sublines)
+            {
+                if (subline == null)
+                {
+                    continue;
+                }
+                foreach (var line in subline.GetAllLines())
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price of this line plus the price of all its sublines.
+        /// </summary>
+        public double GetTotalPrice()
+        {
+            return GetAllLines().Sum(line => line.GetLinePrice());
+        }
+
+        /// <summary>
+        /// Amount charged by this line and its sublines grouped by VAT rate, for the breakdown in bills.
+        /// </summary>
+        public Dictionary<double, double> GetVatBreakdown()
+        {
+            return BuildVatBreakdown(new[] { this });
+        }
+
+        /// <summary>
+        /// Lines of this tree that must appear in the kitchen tickets and have not been printed yet.
+        /// </summary>
+        public List<OrderLine> GetPendingKitchenLines()
+        {
+            return GetAllLines().Where(line => line.Kitchen && !line.Printed).ToList();
+        }
+
+        /// <summary>
+        /// Marks this line and all its sublines as printed, once the ticket has been sent.
+        /// </summary>
+        public void MarkAsPrinted()
+        {
+            foreach (var line in GetAllLines())
+            {
+                line.Printed = true;
+            }
+        }
+
         public bool ShouldSerializeQuantity()
         {
             return Quantity != 1;
@@ -168,6 +245,52 @@
         public bool ShouldSerializeType()
         {
             return !"O".Equals(Type);
+        }
+
+        /// <summary>
+        /// Amount charged by the given lines and their sublines grouped by VAT rate, for the breakdown in the bill of a whole table.
+        /// Lines with a zero amount add no entry.
+        /// </summary>
+        public static Dictionary<double, double> BuildVatBreakdown(IEnumerable<OrderLine> lines)
+        {
+            var breakdown = new Dictionary<double, double>();
+            foreach (var line in AllLinesOf(lines))
+            {
+                double amount = line.GetLinePrice();
+                if (amount == 0.0)
+                {
+                    continue;
+                }
+                double current;
+                breakdown.TryGetValue(line.Vat, out current);
+                breakdown[line.Vat] = current + amount;
+            }
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Sum of the price of the given lines and all their sublines.
+        /// </summary>
+        public static double SumTotalPrice(IEnumerable<OrderLine> lines)
+        {
+            return AllLinesOf(lines).Sum(line => line.GetLinePrice());
+        }
+
+        /// <summary>
+        /// Lines among the given ones and their sublines that must appear in the kitchen tickets and have not been printed yet.
+        /// </summary>
+        public static List<OrderLine> CollectPendingKitchenLines(IEnumerable<OrderLine> lines)
+        {
+            return AllLinesOf(lines).Where(line => line.Kitchen && !line.Printed).ToList();
+        }
+
+        private static IEnumerable<OrderLine> AllLinesOf(IEnumerable<OrderLine> lines)
+        {
+            if (lines == null)
+            {
+                return Enumerable.Empty<OrderLine>();
+            }
+            return lines.Where(line => line != null).SelectMany(line => line.GetAllLines());
         }
     }
 
